The constructors of SubscriptionDescriptor repeat themselves. Every one that takes a UniqueId carries its own null check and its own conversion of the id to a string, and topic, endpoint and expiry are assigned again and again. The copy constructor wraps its whole body in a condition and repeats the same null-guarded string copy for name and topic. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once, with every signature, resulting value and exception staying as it is today.

What strikes me first is how little the constructors of SubscriptionDescriptor differ. Four of the ones that take a UniqueId together with something else open with the same id == null test, throw the same ArgumentNullException with nameof(id), and then store id.ToString() in Id. Only after that does each do the one to three assignments that are really its own. The part that distinguishes one constructor from another is the smallest part of its body.

The one-argument constructor opens with the same test and closes with the same assignment to Id. That means the rule "an id must be present and is kept as its string form" is already stated completely in a constructor that does nothing else. The other four are not adding to the rule, they are restating it. If it ever changes, five bodies have to change together, and a missed one would still compile without complaint.

The topic and the endpoint suffer from the same thing on a smaller scale. Topic = strTopic stands in the constructor with id and topic, in the one with id, topic and endpoint, in the one with endpoint and topic, in the four-argument one, and in the one that takes only a topic. None of these is wrong today. The cost is that a reader has to compare the bodies to find out that they agree.

C# has a direct answer for this: one constructor can call another with this(...). I let the pair of id and expiry call the one-argument constructor, and the pair of id and topic do the same. The form with id, topic and endpoint calls the pair of id and topic, and the four-argument form calls that three-argument one. Each step then assigns only the single property it adds, so the body shows exactly what is new.

The constructor that takes an endpoint and a topic has no id, so it belongs to a different chain. It calls the constructor that takes only the topic string and then sets Endpoint. Its comment says that Id stays null and that neither argument is checked, and both remain true, because nothing on that path touches an id or tests for null.

I considered the opposite direction, where every short constructor forwards to the four-argument one with filler values. I do not like it here. The short forms would have to pass default(DateTime) and null for things the caller never mentioned, and the constructors without an id could not take part at all, since the full form rejects a null id. Building up from the smallest constructor needs no fillers.

Another option is a private static method that checks the id and returns its string form, called from each constructor. That would remove the repeated test but leave the repeated assignments of Id, Topic and Endpoint in place. Since a constructor already exists that does precisely the check and the store, chaining removes more and adds no new name for that part.

Overload resolution deserves care, because there are one-argument constructors for a UniqueId, for a string and for another SubscriptionDescriptor. In this(id) the argument is declared as UniqueId, and in this(strTopic) it is declared as string, so each matches its target exactly. A null value at run time does not matter, since the choice is made from the declared types. A bare null literal would be ambiguous, but I never pass one.

As an example, take a UniqueId built from "urn:a", an expiry of 1 January 2024, the topic "orders" and a null endpoint. Under the present lines the four-argument constructor sets Id to "urn:a", then Expires, Topic and Endpoint in one body. Under the new lines the id is stored first, then the topic "orders", then the null endpoint, and Expires last. The finished object holds the same four values. The order of the assignments differs, but they are plain assignments that do not read one another.

With a null id the same call throws ArgumentNullException with the parameter name "id" today, before any property is set. Afterwards the chained call runs before the body of the outer constructor, so the one-argument constructor rejects the id in the same way and nothing else has been assigned. The parameter has the same name there, so the exception carries the same name. Only the stack trace gains the frames of the constructors in between.

The copy constructor has its own kind of repetition. Everything in it sits inside if (rd != null), and Name and Topic each get an if of their own around a String.Copy call, because String.Copy does not accept null. I turn the outer condition into an early return and move the guarded copy into a small private method, CopyText, which hands back null for null and a new string otherwise. Id keeps its separate route through UniqueId, since it is parsed and not merely copied.

For a source with Id "urn:a", a null Name and the topic "orders", the present lines skip the assignment to Name, which leaves it at null, and put a fresh "orders" into Topic. The new lines assign null to Name explicitly, which gives the same state. A null source still yields an empty descriptor and no exception. Expires, Created and Updated are taken over as before, and Endpoint is still assigned by reference, so the comment about both descriptors pointing to the same object stays valid.

I keep String.Copy and do not simply assign the strings. Assigning would be shorter and most code could not tell the difference, but the comment on the constructor promises new string instances, and a cleanup is the wrong moment to withdraw a promise. On the caller side, Subscription has a constructor that receives a SubscriptionDescriptor and reads its Topic. That property keeps its name, type and value, and since no constructor signature changes, other callers should probably need no attention either.

A test should pin down the results and not the chaining. For each of the five constructors with a UniqueId I would check that a null id gives ArgumentNullException with ParamName "id", and that a real id leaves every property not passed in at its default, in particular Expires at DateTime.MinValue where no expiry is given. For the copy constructor I would cover a null source, a source with null Name and Topic, and a full one, asserting equal text, distinct string instances for Name and Topic, and the same Endpoint reference.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// GuidSubscriber Constructors
+        /// Checks the id and stores it. Every other constructor that takes a UniqueId chains to this
+        /// one, directly or through another, so the rule for the id stands only here.
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Must not be null; kept as its string form.</param>
         public SubscriptionDescriptor(UniqueId id)
         {
             if (id == null)
@@ -48,13 +49,8 @@
         }
 
         public SubscriptionDescriptor(UniqueId id, DateTime expires)
+            : this(id)
         {
-            if (id == null)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
-            Id = id.ToString();
             Expires = expires;
         }
 
@@ -63,25 +59,14 @@
         /// expires argument.
         /// </summary>
         public SubscriptionDescriptor(UniqueId id, string strTopic, EndpointAddressAugust2004 endpoint)
+            : this(id, strTopic)
         {
-            if (id == null)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
-            Id = id.ToString();
-            Topic = strTopic;
             Endpoint = endpoint;
         }
 
         public SubscriptionDescriptor(UniqueId id, string strTopic)
+            : this(id)
         {
-            if (id == null)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
-            Id = id.ToString();
             Topic = strTopic;
         }
 
@@ -90,9 +75,9 @@
         /// is checked for null.
         /// </summary>
         public SubscriptionDescriptor(EndpointAddressAugust2004 ea, string strTopic)
+            : this(strTopic)
         {
             Endpoint = ea;
-            Topic = strTopic;
         }
 
         public SubscriptionDescriptor(string strTopic)
@@ -100,17 +85,14 @@
             Topic = strTopic;
         }
 
+        /// <summary>
+        /// Adds the expiry to what the constructor with id, topic and endpoint sets. Name, Created
+        /// and Updated are left at their defaults.
+        /// </summary>
         public SubscriptionDescriptor(UniqueId id, DateTime expires, string strTopic, EndpointAddressAugust2004 endpoint)
+            : this(id, strTopic, endpoint)
         {
-            if (id == null)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
-            Id = id.ToString();
             Expires = expires;
-            Topic = strTopic;
-            Endpoint = endpoint;
         }
 
         /// <summary>
@@ -120,24 +102,38 @@
         /// </summary>
         public SubscriptionDescriptor(SubscriptionDescriptor rd)
         {
-            if (rd != null)
+            if (rd == null)
             {
-                if (rd.Id != null)
-                    Id = new UniqueId(rd.Id).ToString();
+                return;
+            }
 
-                if (rd.Name != null)
-                    Name = String.Copy(rd.Name);
+            if (rd.Id != null)
+            {
+                Id = new UniqueId(rd.Id).ToString();
+            }
 
-                if (rd.Topic != null)
-                    Topic = string.Copy(rd.Topic);
+            Name = CopyText(rd.Name);
+            Topic = CopyText(rd.Topic);
+            Expires = rd.Expires;
+            Created = rd.Created;
+            Updated = rd.Updated;
+            // The endpoint is assigned by reference, so both descriptors point to the same
+            // EndpointAddressAugust2004 object.
+            Endpoint = rd.Endpoint;
+        }
 
-                Expires = rd.Expires;
-                Created = rd.Created;
-                Updated = rd.Updated;
-                // The endpoint is assigned by reference, so both descriptors point to the same
-                // EndpointAddressAugust2004 object.
-                Endpoint = rd.Endpoint;
+        /// <summary>
+        /// Returns a new string instance with the same text. String.Copy does not accept null, so a
+        /// text that was never set is handed back as null.
+        /// </summary>
+        private static string CopyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
             }
+
+            return String.Copy(text);
         }
 
         [DataMember]
